Sending a command with an address offset changes the command object itself, so using the same object again shifts it a second time and reaches the wrong channel. Reading one value from channels A, B and C therefore takes a fresh command object and a separate call per channel, and the caller has to save each reply before the next one replaces it. Sending must leave the command as it was. One call should also be able to address a run of neighbouring channels, stop at the first failure, keep each channel's reply, and reject an impossible range.

The trouble sits in how Execute applies AdressOffset. When the offset is above zero, it builds a new string whose first character is moved up by that amount and assigns it to Cmd.Command. The comment there says so plainly: the change stays on that command object. The offset is meant as an argument of one call, but its effect outlives the call, and the next call starts from an address that has already been moved.

Take a command whose text is "AV" and send it with offsets 0, 1 and 2, the natural way to visit channels A, B and C. Under the present lines the first call sends "AV" and leaves the object alone. The second sends "BV" and stores "BV" in the object. The third moves B by two and sends "DV", so channel C is never asked. Repeating a single call has the same flaw: offset 2 sends "CV" the first time and "EV" the second. A caller can avoid this by creating a new command object for every exchange, or by setting Cmd.Command back before each one.

The first half of the work is therefore to keep the shifted text local. I move the shift, the broadcast test and the formatting into a private helper, BuildCommand, which takes the command text, the offset and the parameters and returns the string to write. It reassigns only its own Template argument, so Cmd.Command is read and never written. The three calls above then send "AV", "BV" and "CV", each followed by CR, and the object still says "AV" at the end.

The order inside the helper matters. The shift has to happen before the broadcast test, because the range 0xA0 to 0xFF is checked on the character that actually goes out. A command starting with 0x9F and sent with offset 1 becomes 0xA0 and goes out without CR today, and it has to keep doing so. The shift also stays ahead of String.Format, so it works on the command text and not on a formatted parameter. For a single call on a fresh command object, the characters on the wire are exactly the ones sent now.

I considered restoring Cmd.Command at the end of Execute instead. That would need a finally block to cover the several ways out of the method, and the object would still be wrong while the exchange is running. Copying the command object is no better, since it would require knowing how each command type is constructed. A local string is simpler than either, and nothing has to be undone.

With that settled, a run of channels becomes a plain loop, and I put it next to Execute as ExecuteChannels. It takes the same command, the first offset, the number of channels and the usual parameters, and calls Execute once per offset. Going through Execute means every channel gets the same write, wait and status check as a single call, so there is no second version of the protocol to maintain. The parameters are shared by all channels, which suits reading a value or applying one setting everywhere. Different values per channel remain separate calls.

The replies need a home, because Response holds only one payload. The class already publishes its outcome through properties, so I add ChannelResponses in the same manner rather than an out argument, which would sit awkwardly beside the params array. It has one entry per requested channel, in channel order. Each ExecuteChannels call allocates a new array, so an array a caller took from an earlier run is not overwritten by the next one.

On failure I stop at the first channel that does not return Ok and hand that code back. Carrying on would collect more replies, but LogSent and LogReceived would then describe a later exchange than the one that went wrong, and every silent channel would probably cost its full timeout. The entries for the failing channel and the ones after it stay null, so a caller can tell how far the run got. If channel B of three answers with the wrong status, the array holds the payload of A followed by two nulls, and the result is WrongTerminator.

One case would be easy to get wrong. A command that expects no reply leaves Response as some earlier exchange set it, so copying Response blindly would present an old payload as the answer of this channel. For such commands I store an empty string instead. That also keeps the distinction clear: null means not completed, while empty means completed with nothing to report.

The range needs a check because Execute ignores offsets below 1. Starting at -1 for three channels would send "AV", "AV" and "BV", which looks like success while channel A has been addressed twice. A negative FirstOffset and a ChannelCount below 1 therefore raise ArgumentOutOfRangeException before anything is written. I prefer an exception to a new ExecutionCode value here, since the existing codes describe an exchange and this is a mistake in the calling code. I set no upper limit, because how many channels a card has is not something this class knows, and Execute does not limit its offset either.

What a caller can notice in existing code is that Cmd.Command no longer comes back shifted. Code that sends with an offset and then repeats the same object with offset 0, counting on the stored shift, would now reach the unshifted address. I think that is unlikely, but the places that pass a non-zero offset still have to be checked for it, along with any message that prints Cmd.Command after a call. Such a message would be better served by LogSent, which still receives the exact string sent.

The rest of the public surface stays put. Execute keeps its signature and its result codes. The device control code holds one port object for the boards and the startup code builds another, both through the constructor, which I do not touch. The comments do need attention: the file header should mention the multi-channel call and say that the single-valued properties describe the latest exchange, and the summary of Execute should promise that the command object is left alone.

A test with a fake provider should pin down the written strings first: "AV" over offsets 0 to 2 yields A, B and C with CR, twice in a row from the same object, with Cmd.Command still "AV". It should also cover the step from 0x9F into the range without CR, a failure on the middle channel with its null entries, a command without reply following one that had a payload, and both rejected ranges with nothing written.

@@ -3,7 +3,9 @@
  * character by the address offset, formats the parameters in and appends CR unless that character
  * lies in 0xA0..0xFF. It then clears stale input and writes, and either returns at once when no
  * reply is expected or waits, reads up to the status byte and splits it off. Response,
- * ResponseCode, LogSent and LogReceived hold the outcome of the latest call.
+ * ResponseCode, LogSent and LogReceived hold the outcome of the latest exchange.
+ * ExecuteChannels runs the same exchange for a run of neighbouring address offsets and keeps the
+ * reply of each one in ChannelResponses.
  */
 using System;
 
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Outcome of Execute; only Ok means the command was written and, where a reply was
-        /// expected, its status byte matched Cmd.ResponseCode.
+        /// expected, its status byte matched Cmd.ResponseCode. ExecuteChannels returns the first
+        /// code other than Ok.
         /// </summary>
         public enum ExecutionCode
         {
@@ -36,6 +39,7 @@
         private String _strResponse = String.Empty;
         private String _strLogSent = String.Empty;
         private String _strLogReceived = String.Empty;
+        private String[] _strChannelResponses = new String[0];
 
         public SerialPort(Peldetix.Library.CE.SerialPort.ISerialPortProvider Provider) :
             base(Provider)
@@ -63,8 +67,18 @@
         }
 
         /// <summary>
+        /// Replies of the latest ExecuteChannels call, one entry per requested channel; null marks
+        /// the channel that failed and those after it.
+        /// </summary>
+        public String[] ChannelResponses
+        {
+            get { return _strChannelResponses; }
+        }
+
+        /// <summary>
         /// Sendet das Kommando (erstes Zeichen um AdressOffset verschoben: Kanal A/B/C der UU)
         /// und liest die Antwort (Wartezeit: Timeout des Kommandos); Zeichen 0xA0..0xFF sind Broadcasts ohne CR.
+        /// Cmd selbst bleibt dabei, wie es ist, und kann erneut gesendet werden.
         /// </summary>
         public ExecutionCode Execute(BaseCommand Cmd, int AdressOffset, params object[] Parameter)
         {
@@ -74,25 +88,7 @@
                 return ExecutionCode.MissingParameter;
             }
 
-            // The shifted command is written back into Cmd, so the change stays on that command
-            // object; e.g. "A..." with offset 2 becomes "C...".
-            if (AdressOffset > 0)
-            {
-                Cmd.Command =
-                    ((char)(Cmd.Command[0] + AdressOffset)).ToString() + Cmd.Command.Substring(1);
-            }
-
-            String strCmd;
-            // Tested after the shift, so an offset can move a command into or out of the range
-            // sent without CR.
-            if (Cmd.Command[0] >= 0xa0 && Cmd.Command[0] <= 0xff)
-            {
-                strCmd = String.Format(System.Globalization.CultureInfo.InvariantCulture, Cmd.Command, Parameter);
-            }
-            else
-            {
-                strCmd = String.Format(System.Globalization.CultureInfo.InvariantCulture, Cmd.Command, Parameter) + CMD_SEND_TERMINATOR;
-            }
+            String strCmd = BuildCommand(Cmd.Command, AdressOffset, Parameter);
 
             _strLogSent = strCmd;
 
@@ -143,5 +139,60 @@
 
             return ExecutionCode.Ok;
         }
+
+        /// <summary>
+        /// Sendet dasselbe Kommando nacheinander an ChannelCount benachbarte Kanaele ab FirstOffset
+        /// (0, 3: Kanal A, B, C) und legt die Antworten in ChannelResponses ab. Beim ersten Fehler
+        /// wird abgebrochen; LogSent und LogReceived zeigen dann den fehlerhaften Kanal.
+        /// </summary>
+        public ExecutionCode ExecuteChannels(BaseCommand Cmd, int FirstOffset, int ChannelCount, params object[] Parameter)
+        {
+            // Execute does not shift for offsets below 1, so a negative start would address the
+            // first channel more than once.
+            if (FirstOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("FirstOffset");
+            }
+            if (ChannelCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("ChannelCount");
+            }
+
+            _strChannelResponses = new String[ChannelCount];
+
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                ExecutionCode Code = Execute(Cmd, FirstOffset + i, Parameter);
+                if (Code != ExecutionCode.Ok)
+                {
+                    return Code;
+                }
+
+                // With no reply expected, Execute leaves Response from an earlier exchange.
+                _strChannelResponses[i] =
+                    (Cmd.ResponseCode == ResponseCode.None) ? String.Empty : _strResponse;
+            }
+
+            return ExecutionCode.Ok;
+        }
+
+        /// <summary>
+        /// Builds the string to write: shifts the first character by AdressOffset (e.g. "A..." with
+        /// offset 2 becomes "C..."), formats the parameters in and appends CR except for broadcasts.
+        /// </summary>
+        private static String BuildCommand(String Template, int AdressOffset, object[] Parameter)
+        {
+            if (AdressOffset > 0)
+            {
+                Template = ((char)(Template[0] + AdressOffset)).ToString() + Template.Substring(1);
+            }
+
+            // Tested after the shift, so an offset can move a command into or out of the range
+            // sent without CR.
+            bool bBroadcast = Template[0] >= 0xa0 && Template[0] <= 0xff;
+
+            String strCmd = String.Format(System.Globalization.CultureInfo.InvariantCulture, Template, Parameter);
+            return bBroadcast ? strCmd : strCmd + CMD_SEND_TERMINATOR;
+        }
     }
 }
